CSV import and export break as soon as a field contains a comma or a double quote. Export writes header and cell text as-is, so such text spills into extra columns. Import splits every line on bare commas, so quoted fields from spreadsheet programs arrive with stray quote marks and make the number conversion throw. Both directions should follow the usual CSV quoting so files round-trip and spreadsheet-saved files load.

Today `importCsv` reads every line after the first and splits it with `Split(',')`. It then takes field `col + 1` as the value for grid column `col`, because field 0 holds the row header. `exportCsv` does the reverse: it appends `"," + column.HeaderText`, the row header via `Conversions.ToString(row.HeaderCell.Value)`, and `"," + Conversions.ToString(cell.Value)`, with no escaping. Column positions therefore depend on no field containing a comma. Nothing in either method checks that. A field that does contain one shifts every later column by one.

Take a data line `"A,1",2,3`, as a spreadsheet program writes it when the row header is `A,1`. Today the split gives four fields: `"A`, `1"`, `2` and `3`. Column 0 gets `1"` and `Conversions.ToDecimal` throws. With quote-aware splitting the same line gives three fields: `A,1`, `2` and `3`. Column 0 then becomes 2 and column 1 becomes 3, which is what the file means. On export, a header `Load, %` is written today as `,Load, %`, which is two fields. It should be written as `,"Load, %"`, with any embedded `"` doubled.

I want a small splitter that walks the line character by character. It should handle opening and closing quotes, collapse `""` to `"` inside a quoted field, and split only on commas outside quotes. I could reach for the VB `TextFieldParser`, since the file already uses the VB runtime. But it is built around streams and readers and would mean restructuring the loop over `lines`. A private static helper keeps `importCsv` exactly as it is apart from the one split call. On the export side, a second helper wraps a value in quotes only when it holds a comma or a quote. Every field that exports cleanly today, such as plain numbers and simple headers, is written byte for byte the same. Existing files and the current round-trip stay valid. The helper has to tolerate null, because `Conversions.ToString` probably returns null for an empty cell. `StringBuilder.Append` already copes with null, so the helper simply returns it.

Edge cases: an empty quoted field `""` becomes the empty string. That keeps the existing rule that an empty field leaves the cell's current value. An unterminated quote swallows the rest of the line into one field. That is no worse than today. A line with no quotes at all splits exactly as `Split(',')` did, including trailing empty fields, because the last field is always added after the loop. I use the fully qualified `System.Collections.Generic.List<string>` so the file's imports stay as they are. Every public method keeps its signature, so the menu handling and the calls from `TableForm` are unaffected.

A test should export a form whose row header or column header contains a comma and a quote, re-import it, and compare the cell values. It should also load a hand-written line such as `"A,1",2,3` and assert that columns 0 and 1 receive 2 and 3.

@@ -55,7 +55,7 @@
 			string[] lines = File.ReadAllLines(path);
 			for (int row = 0; row < dgv.RowCount && row + 1 < lines.Length; row++)
 			{
-				string[] values = lines[row + 1].Split(',');
+				string[] values = splitCsvLine(lines[row + 1]);
 				for (int col = 0; col < dgv.ColumnCount && col + 1 < values.Length; col++)
 				{
 					// An empty field keeps the cell's current value; any other text that is not a
@@ -67,6 +67,50 @@
 				}
 			}
 			form.filename = Path.GetFileName(path);
+		}
+
+		// Splits one CSV line on commas outside double quotes; "" inside quotes stands for one quote.
+		private static string[] splitCsvLine(string line)
+		{
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (c == ',' && !quoted)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		private static string quoteCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ',', '"' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		public void exportCsvAsfile(TableForm form)
@@ -85,15 +129,15 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (DataGridViewColumn column in dgv.Columns)
 			{
-				sb.Append("," + column.HeaderText);
+				sb.Append("," + quoteCsvField(column.HeaderText));
 			}
 			sb.AppendLine();
 			foreach (DataGridViewRow row in dgv.Rows)
 			{
-				sb.Append(Conversions.ToString(row.HeaderCell.Value));
+				sb.Append(quoteCsvField(Conversions.ToString(row.HeaderCell.Value)));
 				foreach (DataGridViewCell cell in row.Cells)
 				{
-					sb.Append("," + Conversions.ToString(cell.Value));
+					sb.Append("," + quoteCsvField(Conversions.ToString(cell.Value)));
 				}
 				sb.AppendLine();
 			}
